The gateway instrument data set can only be filled by loading XML or by setting cells through the untyped row indexer with string column names and object values. Nothing checks at compile time that a column name is spelled right or that every column gets a value. Any cell left unset stays DBNull, and its typed getter then throws the first time a layout reads it. Code that builds instrument rows by hand, for example in tests or for extra instruments, needs a typed way to create and add a complete row. Loading from XML must keep working exactly as it does today.

Today the data set has one table, `GWInstrument`, with thirteen typed columns. Its rows come back as `GWInstrumentRow` because of the two overrides, `GetRowType` and `NewRowFromBuilder`. The row class exposes one getter per column. Each getter casts the cell straight to the column type. The row comment says so plainly: a DBNull cell throws InvalidCastException instead of yielding null or zero. Only `DisplayLabel` has a setter, so there is no typed way to put values into a new row at all.

Elsewhere the program fills the set by reading `Messages.GWInstruments` through a StringReader and then indexes the rows by unique name into a dictionary. That path is fine and I leave it alone. The gap is everywhere else. Anyone who wants a row without an XML document has to call `NewRow()`, cast it, and write `row["Width"] = ...` thirteen times with string keys. A misspelled name only fails at run time. A column that is simply forgotten fails much later. Say a hand-built row sets everything except "StepSize". The cell keeps the column default, DBNull. The row goes into the table without complaint, and the first layout that reads `StepSize` throws InvalidCastException, far from where the mistake was made.

What I want is a table method that takes every column as a parameter of the column's own type and returns the added, typed row. `Width` and `Height` are declared short, `Color` uint, `InstStyle` int, and `InstMin` and `StepSize` double. With those as parameter types, the compiler makes the caller supply a value of the right kind for each column. No cell can be skipped, because all thirteen parameters are required. I also add a small `NewGWInstrumentRow` that returns `NewRow()` already cast to `GWInstrumentRow`. The add method uses it, and callers who really do want a detached row can use it too.

The code itself suggests another route: give every row property a setter, as `DisplayLabel` has. I don't take it. The DisplayLabel comment makes a point of the other columns being read-only through the typed row, and setters would still let a caller forget a column. A single constructor-like add method keeps the rows read-only after creation and guarantees completeness. I also considered filling `ItemArray` from an object array. That would tie the method to column order and would lose nothing at compile time compared to the named assignments, so I set each cell by the same column names the getters read. That keeps the two in step.

The add method does not set a primary key or check for duplicate unique names. The table has no constraints today. The XML load path would start failing on data that loads fine now if I added one, and the dictionary built by the loading code decides for itself what to do with repeated names. Adding constraints would be a different change with its own risk.

String parameters are the remaining soft spot. The compiler cannot stop a caller from passing null for `uniqueName` or `displayLabel`, and the string getters expect a string in the cell. I document that the strings must not be null rather than quietly turning null into an empty string. Substituting a value would hide a caller bug and would make hand-built rows behave differently from loaded ones.

Several comments have to follow the new method so they stay true and point readers at it. The class summary now says the table is read from `Messages.GWInstruments` or built in code. The comment on the two overrides mentions `NewGWInstrumentRow` as another user of the overrides. The getter comment keeps its warning about exact column types, but notes that rows added through the typed method always have every cell filled with the column type. The DisplayLabel comment says where the other columns get their values.

Here is one example. A test builds "Lamp1" with width 120, height 20, colour 0xFF0000, three false flags, style 0, minimum 0.0 and step 1.0. Today that is thirteen indexer writes, and leaving out the "Color" line still compiles; reading `row.Color` later throws InvalidCastException. With the new method, `AddGWInstrumentRow("Lamp1", "L1", "Lamp", "Lamp 1", 120, 20, 0xFF0000, false, false, false, 0, 0.0, 1.0)` adds the row. `row.Width` returns 120 as a short and `row.Color` returns 16711680 as a uint, and the table's `Rows.Count` goes up by one. A call that leaves out the colour does not compile.

A test should pin down several things. It should add a row through the typed method and read every getter back with the expected values and types. It should check that the returned row is the same object as the one now in `Rows`, and that `NewGWInstrumentRow` returns a detached row that `Rows.Add` accepts. A second case should load a small XML document the way the existing loader does and confirm that rows still come back as `GWInstrumentRow` with unchanged values. Nothing here touches how that load works, but the test guards it.

No caller changes. The data set constructor, the `GWInstrument` property, the row type and all its getters keep their names and behaviour. The table only gains two internal methods, and everything that passes rows around today keeps compiling and gets the same values.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Typed data set of the instrument rows that the gateway layouts are built from
-    /// (one table "GWInstrument", read from <see cref="Messages.GWInstruments"/>).
+    /// (one table "GWInstrument", read from <see cref="Messages.GWInstruments"/> or built in code
+    /// with <see cref="GWInstrumentDataTable.AddGWInstrumentRow"/>).
     /// </summary>
     internal class GWInstruments : DataSet
     {
@@ -56,8 +57,44 @@
             }
 
             /// <summary>
+            /// Creates a detached row of this table, already typed as GWInstrumentRow.
+            /// </summary>
+            internal GWInstrumentRow NewGWInstrumentRow()
+            {
+                return (GWInstrumentRow)NewRow();
+            }
+
+            /// <summary>
+            /// Adds a complete instrument row and returns it. Every column is a parameter of the
+            /// column's own type, so no cell is left as DBNull and none holds a value of another
+            /// type. The string arguments must not be null, because the getters expect a string.
+            /// </summary>
+            internal GWInstrumentRow AddGWInstrumentRow(string uniqueName, string id, string instrumentType,
+                string displayLabel, short width, short height, uint color, bool hasWhitecolor,
+                bool instBoldCheck, bool enableStatus, int instStyle, double instMin, double stepSize)
+            {
+                GWInstrumentRow row = NewGWInstrumentRow();
+                row["UniqueName"] = uniqueName;
+                row["ID"] = id;
+                row["InstrumentType"] = instrumentType;
+                row["DisplayLabel"] = displayLabel;
+                row["Width"] = width;
+                row["Height"] = height;
+                row["Color"] = color;
+                row["HasWhitecolor"] = hasWhitecolor;
+                row["InstBoldCheck"] = instBoldCheck;
+                row["EnableStatus"] = enableStatus;
+                row["InstStyle"] = instStyle;
+                row["InstMin"] = instMin;
+                row["StepSize"] = stepSize;
+                Rows.Add(row);
+                return row;
+            }
+
+            /// <summary>
             /// Both overrides are needed so the table creates GWInstrumentRow objects. Without
-            /// them, rows from NewRow or a data load could not be cast to GWInstrumentRow.
+            /// them, rows from NewRow, NewGWInstrumentRow or a data load could not be cast to
+            /// GWInstrumentRow.
             /// </summary>
             protected override Type GetRowType()
             {
@@ -81,15 +118,17 @@
 
             /// <summary>
             /// Each getter casts the stored object directly, so a DBNull cell throws
-            /// InvalidCastException instead of giving null or zero. Values must be stored with
-            /// exactly the column type, for example short for Width and uint for Color.
+            /// InvalidCastException instead of giving null or zero. Rows added with
+            /// AddGWInstrumentRow always have every cell filled with the column type; rows filled
+            /// another way must store exactly the column type, for example short for Width.
             /// </summary>
             internal string UniqueName { get { return (string)this["UniqueName"]; } }
             internal string ID { get { return (string)this["ID"]; } }
             internal string InstrumentType { get { return (string)this["InstrumentType"]; } }
             /// <summary>
             /// DisplayLabel is the only writable column, and all others are read-only through the
-            /// typed row.
+            /// typed row. Their values are given when the row is loaded or created with
+            /// AddGWInstrumentRow.
             /// </summary>
             internal string DisplayLabel { get { return (string)this["DisplayLabel"]; } set { this["DisplayLabel"] = value; } }
             internal short Width { get { return (short)this["Width"]; } }
